The only check on how a non-default culture behaves covers two plain texts read straight from the text class. Nothing confirms that the messages users actually see still read correctly while a localized culture is set. That covers method names, the empty undo tooltip, image-loading messages and processing messages. Every further culture test would also have to copy the save-and-restore steps for the static culture by hand. I want these messages pinned under de-DE, and a shared way to run such checks that always restores the culture. That shared way must itself be tested.

Today `LocalizedCulturesFallBackToTheNeutralTexts` is the only test that touches `LocalText.Culture`. It saves the current value, sets `new CultureInfo("de-DE")`, and checks that `IsDefaultLanguage` is false. It then checks that `ApplicationNameWithFullVersion` and `TextMsgErrOpen` still come back in English. A `finally` block restores the saved culture, with a comment noting that the culture is static. Nothing else in the class runs under a non-default culture.

That leaves a gap. The exception classes, `CantOpenImageException`, `ProcessException` and the rest, build the messages the user reads. They probably build them from the same `LocalText` texts, formatted with file names, extensions, bit depths and return codes. If a message were ever built from a culture-specific source, or formatted in a way that breaks when the culture changes, no current test would catch it. The de-DE test reads raw properties only, and every message test runs under whatever culture the runner starts with. The same goes for `GetMethodName` and for the tooltip that must be empty rather than missing. Both are checked only under the default culture.

The second weakness is structural. The save/set/restore dance is written inline. A new culture test needs the same try/finally again, and forgetting it would leak de-DE into unrelated tests because the property is static. So I want one private helper that takes a culture name and a check. It saves `LocalText.Culture`, sets the new culture, runs the check, and restores the saved value in a `finally`. It needs `System.Action`, so the file gains a `using System;`. The comment about the culture being static moves to the helper, because that is where the restoring now happens. The old comment inside the `finally` would otherwise no longer describe anything.

I could instead make the fallback test a theory over several cultures. But the test asserts `IsDefaultLanguage` is false, and I only know that to hold for de-DE. Adding other cultures would assume things about the resource setup that I have not checked. A helper that takes the culture name leaves room for that later without claiming it now.

The existing fallback test becomes a call to the helper with a lambda. The lambda's body sits at the same indentation the `try` body had, so its assertions keep their exact text. Inside it I add two checks. `GetMethodName` for `EToneMappingMethod.ToneBalancer` must still give "Tone Balancer". `TooltipCmdUndo` must still be `string.Empty`, which also shows the empty text survives the fallback instead of turning into a missing one.

A new fact runs the message-building code under de-DE. It checks three cases. A `NoFile` open error on "a.jpg" must give "Could not open the file a.jpg.". The `MismatchBps` error for "a.tif" at 8 and "b.tif" at 16 must give "The photos do not have the same bit depth: 8 bits and 16 bits.". `ProcessException` with `EReturnCode.OutOfMemory` must give "An error occurred during processing: not enough memory". These are the strings the default-culture tests already expect, so the new test says one thing only: switching to de-DE changes none of them. I pick the bit-depth case on purpose because it formats numbers. Integers format the same under de-DE, so "8 bits" must stay "8 bits". I build the exceptions inside the lambda, so the messages are produced while de-DE is set, whether they are computed in the constructor or on first read of `Message`.

The helper is now shared code with a promise, so it gets its own test. The test records `LocalText.Culture`, then calls the helper with "de-DE" and a check that throws `InvalidOperationException`. It asserts the exception comes out through `Assert.Throws`, then asserts the culture equals the recorded value. That pins the property that matters: a failing assertion inside a culture check cannot leave de-DE set for the tests after it. I use `Assert.Equal` rather than `Assert.Same`. A culture comparison by value is enough, and it also passes if the saved culture is null, because the helper writes back exactly what it read.

Here is an example. Under the current lines, building `new CantOpenImageException(ELoadingImageError.NoFile, "a.jpg")` while `LocalText.Culture` is de-DE happens nowhere. Its message is only ever checked under the starting culture, where it reads "Could not open the file a.jpg.". With the new test the same construction happens under de-DE, and the expected text is still "Could not open the file a.jpg.". Likewise `LocalText.GetMethodName((int)EToneMappingMethod.ToneBalancer)` under de-DE is unchecked today. Afterwards it must return "Tone Balancer".

xUnit runs the facts of one class one after another, so a static culture set inside the helper cannot race with another test in this class. The restore in `finally` covers the failure path. No existing assertion is dropped or loosened. The three original checks under de-DE stay word for word, and the default-culture tests are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Photomatix.Misc;
 using Photomatix.Misc.Exceptions;
@@ -8,6 +9,22 @@
 {
     public class TextTests
     {
+        // Culture is static, so every check that changes it goes through here and gets the
+        // previous value back for the other tests, even when an assertion fails.
+        private static void WithCulture(string name, Action check)
+        {
+            CultureInfo culture = LocalText.Culture;
+            try
+            {
+                LocalText.Culture = new CultureInfo(name);
+                check();
+            }
+            finally
+            {
+                LocalText.Culture = culture;
+            }
+        }
+
         [Fact]
         public void TextsComeFromTheEmbeddedResource()
         {
@@ -23,21 +40,17 @@
         [Fact]
         public void LocalizedCulturesFallBackToTheNeutralTexts()
         {
-            CultureInfo culture = LocalText.Culture;
-            try
+            // Under de-DE IsDefaultLanguage is false, yet the texts come back in English from
+            // the neutral resource.
+            WithCulture("de-DE", () =>
             {
-                // Under de-DE IsDefaultLanguage is false, yet the texts come back in English from
-                // the neutral resource.
-                LocalText.Culture = new CultureInfo("de-DE");
                 Assert.False(LocalText.IsDefaultLanguage);
                 Assert.Equal("Photomatix Pro Version 7.1.2", LocalText.ApplicationNameWithFullVersion);
                 Assert.Equal("Could not open the file {0}.", LocalText.TextMsgErrOpen);
-            }
-            finally
-            {
-                // Culture is static, so it is restored here for the other tests.
-                LocalText.Culture = culture;
-            }
+                Assert.Equal("Tone Balancer", LocalText.GetMethodName((int)EToneMappingMethod.ToneBalancer));
+                // The empty text stays empty in the fallback, it does not go missing.
+                Assert.Equal(string.Empty, LocalText.TooltipCmdUndo);
+            });
         }
 
         [Fact]
@@ -58,6 +71,18 @@
         }
 
         [Fact]
+        public void ExceptionMessagesFallBackToTheNeutralTextsToo()
+        {
+            // The messages are built while de-DE is set and must read exactly as they do by default.
+            WithCulture("de-DE", () =>
+            {
+                Assert.Equal("Could not open the file a.jpg.", new CantOpenImageException(ELoadingImageError.NoFile, "a.jpg").Message);
+                Assert.Equal("The photos do not have the same bit depth: 8 bits and 16 bits.", new CantOpenImageException(ELoadingImageError.MismatchBps, "a.tif", 8, "b.tif", 16).Message);
+                Assert.Equal("An error occurred during processing: not enough memory", new ProcessException((int)EReturnCode.OutOfMemory).Message);
+            });
+        }
+
+        [Fact]
         public void ProcessingMessagesExplainTheReturnCode()
         {
             Assert.Equal("An error occurred during processing: not enough memory", new ProcessException((int)EReturnCode.OutOfMemory).Message);
@@ -71,5 +96,13 @@
             Assert.StartsWith("There is not enough memory to reduce noise.", new OutOfMemoryHdrGenerationReduceNoise().Message);
             Assert.StartsWith("There is not enough memory to remove ghosts", new OutOfMemoryHdrGenerationDeghost().Message);
         }
+
+        [Fact]
+        public void CultureIsRestoredAfterAFailedCheck()
+        {
+            CultureInfo culture = LocalText.Culture;
+            Assert.Throws<InvalidOperationException>(() => WithCulture("de-DE", () => throw new InvalidOperationException()));
+            Assert.Equal(culture, LocalText.Culture);
+        }
     }
 }
